Any caller that builds another player's model before the Unity start event crashes. Until that event the cached default picture is missing, and the info builder reads it for every non-local player. The only protection is a line in the file comment saying such players must be built after start. Early packets, such as a table or leaderboard arriving during loading, cannot honour that.

Building other players should work at any time. A player built early should get an empty picture first, then the default picture once start has run. A Facebook user's own picture must still end up on top, never overwritten by the late default.

Today, every non-local player goes through CreatePlayerInfoData, and it always builds `new DataContainer<Texture>(cachedDefaultImage.Data)`. The field `cachedDefaultImage` is assigned only in OnStart, from the UnityStartEvent listener. Its doc comment admits it is null until then. The header comment turns this into a rule for callers: building other players must come after start.

Nothing enforces that rule. A caller that builds a player earlier hits a NullReferenceException on `cachedDefaultImage.Data` and gets no model at all. Take a non-Facebook opponent whose packet arrives while the scene is still loading. CreatePlayerData passes the local-player check, calls CreatePlayerInfoData, and throws. The exception escapes whatever packet handler asked for it. After start, the same packet gives a PlayerData whose picture container holds the default texture.

The local-player branch does not touch the default picture, so it is already safe before start. I leave it exactly as it is. The passed stats are still not applied there, and its comment stays true.

I want early players to come out as normal models and to be completed when the default texture exists. The simplest version would read the mapped container from `mappedGameDataManager` on demand in CreatePlayerInfoData. But OnStart exists for a reason. The mapped data is very likely not ready before the start event. Reading it early would either return an empty container or depend on load order I cannot rely on. So the start event stays the moment the default becomes known, and the change is about what happens to players built before it.

The approach: if `cachedDefaultImage` is still null, CreatePlayerInfoData gives the player a picture container wrapping a null texture, and CreatePlayerData records the player's PlayerInfoData in a list kept in build order. OnStart, after caching the default, goes through that list. For each entry it calls SetImage with the default texture and then makes the same Facebook request a player built after start would get. SetImage is already handed to `GetGamePlayerProfileImage` as the callback that receives the downloaded picture, so it is probably the method that takes a texture and puts it into the player's container. Calling it directly with the default texture is the same operation the image service performs later with the Facebook one.

The order inside OnStart is the point of the design. If the Facebook request for an early player went out straight away, the picture could arrive before start. The later default would then overwrite the real picture. The other option would be to check in OnStart whether the container has already been filled, but that relies on how SetImage stores the texture, which I would rather not assume. Deferring the request until the default has been set removes the race. The default is always in place first, and the Facebook callback can only come afterwards. The cost is that an early Facebook user's picture request goes out slightly later than it could, at start rather than at build time. That is a small delay during loading and visible to nobody.

To avoid writing the Facebook request twice, I move it into a small private method that takes a PlayerInfoData. It checks IsFacebookUser and calls `serviceImage.GetGamePlayerProfileImage(playerInfoData.SetImage, playerInfoData.FacebookId)`. The comment explaining the SetImage callback moves with it. CreatePlayerData calls it directly when the default is already cached, and OnStart calls it for each queued player. After start, behaviour is identical to today. The model is built with the default texture, and Facebook users request their picture immediately.

In CreatePlayerInfoData I compute the texture once. It is `cachedDefaultImage.Data` when the container exists and null otherwise. I pass it through a typed Texture local rather than a literal null, so the DataContainer constructor call is not ambiguous. The existing comment about every player getting its own container still holds: an early player also gets a fresh container, only an empty one. I add a line there saying OnStart fills it in.

In OnStart I copy the pending list and clear the field before walking the copy. SetImage probably notifies bound views. A listener reacting to that might build another player, and since `cachedDefaultImage` is set by then, that player takes the normal path. Still, mutating the list I am iterating would throw, and the copy costs nothing. Clearing also means a second start event would find nothing queued and do no duplicate work. The new list needs System.Collections.Generic, so that import is part of the change.

Memory: players built before start are held by the list only until OnStart runs, which happens once at startup. After that the list stays empty, so the factory keeps no lasting references to other players' models. If start never fires in some test harness, queued players keep their empty picture, which is still better than the crash they get today.

The comments that become false are the header's "so building other players must come after it" and the field comment's claim that CreatePlayerInfoData reads the default for every other player. I rewrite both to describe the holding behaviour, and I document the new list next to `cachedDefaultImage`. Nothing callers rely on changes. CreatePlayerData keeps its signature, FactoryLevelData is untouched, and ServicePlayer's use of `CreateStaticData` gets exactly what it gets now.

A second example shows the Facebook case. A Facebook opponent built before start now gets a PlayerData at once, with an empty picture and no request sent. When OnStart runs, it first receives the default texture through SetImage, then its profile image request goes out, and the arriving picture replaces the default. The same opponent built after start behaves as before: default texture at construction, request sent at once.

A test should pin down four things. Building a non-local player before start returns a model rather than throwing, and its picture is empty. After start fires, that model holds the default texture. For a Facebook user built early, no profile request is made before start, and exactly one is made after it, strictly after the default was set. Players built after start still get the default immediately and request their picture at build time, as today.

@@ -4,9 +4,11 @@
  * that level. FactoryPlayerData returns the local player's shared model when the unique id
  * matches. Otherwise it builds a new model from the info and stats, starting with the cached
  * default picture and requesting the Facebook picture for Facebook users. The default picture is
- * cached on the Unity start event, so building other players must come after it.
+ * cached on the Unity start event. Other players built before it start with an empty picture and
+ * are held until the event fills in the default and, for Facebook users, requests their picture.
  */
 using System;
+using System.Collections.Generic;
 using BranoVex.Data;
 using BranoVex.EventDispatcher.Unity.UnityEventListeners;
 using BranoVex.Interface.Element;
@@ -48,9 +50,15 @@
 		readonly FactoryLevelData factoryLevelData;
 		readonly IMappedGameDataManager mappedGameDataManager;
 		/// <summary>
-		/// Null until OnStart runs, and CreatePlayerInfoData reads it for every other player.
+		/// Null until OnStart runs. Players built before then are kept in playersAwaitingDefaultImage
+		/// and receive the default picture when it arrives.
 		/// </summary>
 		DataContainer<Texture> cachedDefaultImage;
+		/// <summary>
+		/// Info models of other players built before OnStart, in build order. OnStart gives each the
+		/// default picture, requests its Facebook picture if it has one, and empties the list.
+		/// </summary>
+		readonly List<PlayerInfoData> playersAwaitingDefaultImage = new List<PlayerInfoData>();
 
         [Inject]
         public FactoryPlayerData(BranoVex.Image.IServiceImage serviceImage, MyPlayerData myPlayerData, 
@@ -78,11 +86,16 @@
                     CreatePlayerStatsData(playerStats),
                     false
                 );
-                if (playerData.PlayerInfoData.IsFacebookUser)
+                if (cachedDefaultImage == null)
                 {
-                    // SetImage is passed as the callback that replaces the default picture when
-                    // the image arrives.
-                    serviceImage.GetGamePlayerProfileImage(playerData.PlayerInfoData.SetImage, playerData.PlayerInfoData.FacebookId);
+                    // Built before the Unity start event: the picture container is empty for now.
+                    // OnStart sets the default picture and only then asks for the Facebook picture,
+                    // so a late default can never overwrite a Facebook picture.
+                    playersAwaitingDefaultImage.Add(playerData.PlayerInfoData);
+                }
+                else
+                {
+                    RequestProfileImage(playerData.PlayerInfoData);
                 }
             }
 			return playerData;
@@ -92,16 +105,40 @@
 		protected void OnStart(UnityStartEvent evt)
 		{
 			cachedDefaultImage = mappedGameDataManager.GetDataContainer<MappedDataContainer<Texture>>(GameDataKey.DefaultPlayerImage);
+			// Players built before start get the default picture now, in the order they were built,
+			// and Facebook users then request their own picture as they would after start. The list
+			// is copied and cleared first so that anything reacting to SetImage may build players.
+			List<PlayerInfoData> awaiting = new List<PlayerInfoData>(playersAwaitingDefaultImage);
+			playersAwaitingDefaultImage.Clear();
+			Texture defaultTexture = cachedDefaultImage.Data;
+			foreach (PlayerInfoData playerInfoData in awaiting)
+			{
+				playerInfoData.SetImage(defaultTexture);
+				RequestProfileImage(playerInfoData);
+			}
+		}
+
+		void RequestProfileImage(PlayerInfoData playerInfoData)
+		{
+			if (playerInfoData.IsFacebookUser)
+			{
+				// SetImage is passed as the callback that replaces the default picture when
+				// the image arrives.
+				serviceImage.GetGamePlayerProfileImage(playerInfoData.SetImage, playerInfoData.FacebookId);
+			}
 		}
 
 		PlayerInfoData CreatePlayerInfoData(PublicPlayerInfo playerInfo)
 		{
 			LevelData levelData = factoryLevelData.CreateStaticData(playerInfo);
+			// Before the start event there is no default texture yet, so the container starts empty
+			// and OnStart fills it in.
+			Texture defaultTexture = cachedDefaultImage != null ? cachedDefaultImage.Data : null;
 			// Each player gets a new container wrapping the default texture, so one player's
 			// picture can change without touching the cached one or another player's.
 			return new PlayerInfoData(playerInfo.uniqueId, playerInfo.facebookId,
 				new DataContainer<string>(playerInfo.displayName), new DataContainer<int>(playerInfo.avatarId),
-				new DataContainer<Texture>(cachedDefaultImage.Data), new DataContainer<int>(levelData.level), 
+				new DataContainer<Texture>(defaultTexture), new DataContainer<int>(levelData.level), 
 				new DataContainer<long>(levelData.exp), new DataContainer<long>(levelData.nextLevelExp),
 				new DataContainer<long>(playerInfo.chips), new DataContainer<string>(levelData.rank)
 			);
